The task tracker records the last selected term for every class, but nothing uses that record when a class comes back on screen. Opening the tracker falls back to the first term tab when none is selected, and switching class keeps whatever term the previous class was showing. A teacher working in a later term has to pick it again and can easily tick the wrong term's grid.

Each class should come up on the term it last showed, both on opening and on switching class. Classes with no usable record should keep today's behaviour.

The store already holds what is needed. The summary on GetOrCreateTermStore says that it records the term as the class's last selected one, with blank keys stored as "Term 1". Neither place that puts a class on screen reads that value back. RefreshClassOptions only touches the term tabs when SelectedIndex is below zero, and then it picks index 0. OnClassTabSelectionChanged closes the popups and goes straight to LoadSelectedTracker, so the term tab stays where the previous class left it.

Take a teacher on class 10-B in Term 1 who switches to 10-A, whose recorded term is Term 3. Today the tab stays on Term 1 and 10-A loads with its Term 1 grid. Because getting a term entry also records it, that visit probably replaces the remembered Term 3 with Term 1 as well, so the record is lost just when it would have helped. With the new lines, the tab moves to Term 3 before the load, and 10-A comes up on the grid it last showed.

The order matters for that reason: the recorded term has to be read before the load gets a chance to write a new one. I put the lookup in one small method, SelectLastTermForClass, and call it from both places ahead of the load. Doing it inside LoadSelectedTracker looks tempting because both paths end there, but the term tab handler ends there too. A click on Term 2 would then find the old record and throw the user back to the previous term, so the restore belongs only where the class changes or the class list is refreshed.

Moving the term tab from code raises its selection handler, which reloads the grid. Within RefreshClassOptions the isRefreshingClassOptions flag is already up, so nothing more is needed there. In the class handler I raise the same flag around the call and lower it in a finally block, so the switch still leads to a single load. A second flag would mean the same thing to the same handlers, so I reuse this one and widen its comment, which currently names RefreshClassOptions as the only user.

Several cases should leave the tab alone. With no class selected, the method returns at once. A class with no store entry yet has no recorded term, so switching to it keeps the current tab, as today. A recorded key that matches no tab also changes nothing. In the refresh path the existing fallback to the first tab still follows the restore, so an unset selection is still covered in all of these cases.

Matching follows the conventions around it. Class names are compared with OrdinalIgnoreCase, and so are term keys, with both the stored key and the tab's Tag trimmed first. A recorded " term 2 " therefore finds a tab tagged "Term 2". I compare against the Tag and not the tab header, since the handler for term changes takes its key from GetSelectedTermKey, which most likely reads the same Tag; a header is display text and could be reworded.

One visible consequence is intended: switching between two known classes no longer carries the term across. Someone who moves 10-A to Term 2 and then opens 10-B, last shown in Term 1, lands on Term 1. That follows from the record being kept per class, and the choice sticks once each class has been moved. A refresh that ends on the class already displayed should find that class's current term in the record, so the tab should not jump. The stored format does not change, because the method only reads an existing property.

A test should use two classes with different recorded terms and check that the tab follows the class in both directions, with one load per switch. It should also cover a first opening with a recorded later term, a class without an entry, a recorded key with no matching tab, and a manual term click, which must stay on the clicked term and be restored after leaving the class and returning.

@@ -38,8 +38,9 @@
     /// </summary>
     private bool isLoading;
     /// <summary>
-    /// True while RefreshClassOptions sets ItemsSource and selections on the tabs, so the tab
-    /// selection handlers skip their reloads. One load then runs at the end.
+    /// True while RefreshClassOptions sets ItemsSource and selections on the tabs, and while a
+    /// class switch restores that class's term, so the tab selection handlers skip their reloads.
+    /// One load then runs at the end.
     /// </summary>
     private bool isRefreshingClassOptions;
     /// <summary>
@@ -104,8 +105,9 @@
             if (ClassTabs.SelectedItem == null)
                 ClassTabs.SelectedIndex = classOptions.Count > 0 ? 0 : -1;
 
-            // The term tabs keep their own selection across refreshes. Only an unset term
-            // selection falls back to the first tab.
+            // The selected class comes up on its recorded term. Without a usable record the term
+            // tabs keep their own selection, and only an unset one falls back to the first tab.
+            SelectLastTermForClass();
             if (TermTabs.SelectedIndex < 0)
                 TermTabs.SelectedIndex = 0;
         }
@@ -135,7 +137,40 @@
             return;
 
         CloseTaskPopups();
+        // The term is restored before the load, because loading records the term on screen as the
+        // class's last one. The flag keeps the term tab handler from loading a second time.
+        isRefreshingClassOptions = true;
+        try
+        {
+            SelectLastTermForClass();
+        }
+        finally
+        {
+            isRefreshingClassOptions = false;
+        }
+
         LoadSelectedTracker();
+    }
+
+    /// <summary>
+    /// Moves the term tabs to the term recorded for the selected class. The selection is left as it
+    /// is when the class has no recorded term or when no tab carries that term key.
+    /// </summary>
+    private void SelectLastTermForClass()
+    {
+        if (ClassTabs.SelectedItem is not RandomPickerClassOption option)
+            return;
+
+        var classStore = trackerStore.Classes.FirstOrDefault(item =>
+            string.Equals(item.ClassName, option.ClassName, StringComparison.OrdinalIgnoreCase));
+        var lastTermKey = classStore?.LastSelectedTermKey?.Trim();
+        if (string.IsNullOrWhiteSpace(lastTermKey))
+            return;
+
+        var termTab = TermTabs.Items.OfType<TabItem>().FirstOrDefault(tab =>
+            string.Equals((tab.Tag as string)?.Trim(), lastTermKey, StringComparison.OrdinalIgnoreCase));
+        if (termTab != null)
+            TermTabs.SelectedItem = termTab;
     }
 
     private void OnTermTabSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -758,7 +793,7 @@
     /// <summary>
     /// Finds the class and the term case-insensitively, appending new entries when either is
     /// missing. It also records the term as the class's last selected one, with blank keys stored
-    /// as "Term 1".
+    /// as "Term 1". SelectLastTermForClass reads that record when the class is shown again.
     /// </summary>
     private TaskTrackerTermStore GetOrCreateTermStore(string className, string termKey)
     {
